The limits option carries setpoint and alarm bounds, but the only things it can do with them are read and write the setpoint bounds in either pressure type. Alarm bounds have no type-aware getter or setter, so callers branch between the gauge and absolute properties themselves. Nothing checks whether a set of bounds is consistent, nothing clamps a candidate setpoint into the bounds, and nothing says whether a value lies below, within or above the alarm band. Every consumer re-implements these checks, sometimes against floored absolute views. The option should answer these questions itself, for gauge or absolute input.

The class stores four bounds in gauge kPa: `LowerLimit_kPa`, `UpperLimit_kPa`, `AlarmLower_kPa` and `AlarmUpper_kPa`. Each one also has an absolute view that adds 100. Three of those views floor the result at zero, while `AlarmUpperAbs_kPa` just returns `AlarmUpper_kPa + 100`. The constructor writes through either the gauge setters or the absolute setters, depending on `pType`. The public methods cover only the setpoint pair: `GetLowerLimitValue`/`GetUpperLimitValue` and their setters pass through `SetpointLimits.ConvertValue_G_To_PType` and `ConvertValue_PType_To_G`.

That leaves the class as a bag of numbers. What I know of the callers confirms it. The helper picks `AlarmLowerAbs_kPa`/`AlarmUpperAbs_kPa` or `AlarmLower_kPa`/`AlarmUpper_kPa` with its own branch. It clamps a value by comparing against `Option.LowerLimit_kPa` and `Option.UpperLimit_kPa` by hand. It also combines bounds with `Math.Max`/`Math.Min` over the typed getters. Every one of those is a rule about what the bounds mean, and that rule belongs here, next to the data and the conversion rules.

There is also a real trap in the absolute views. Suppose `LowerLimit_kPa` is -110, which one service sets explicitly. Then `LowerLimitAbs_kPa` reads 0, not -10. A caller that clamps or compares in absolute units through those views is working against a shifted bound. An absolute input of 0 is gauge -100. That is inside the gauge bound of -110, but it sits exactly on the floored absolute bound. Comparisons that tie or fall below the floor behave differently depending on which side the caller chose. The only safe place to compare is gauge, where nothing is floored. So all new checks convert the incoming value to gauge first and compare against the stored gauge fields.

Here is the set of members I plan. First, typed getters and setters for the alarm pair that mirror the existing setpoint ones: `GetAlarmLowerValue`, `GetAlarmUpperValue`, `SetAlarmLowerValue`, `SetAlarmUpperValue`. They use the same `SetpointLimits` conversion helpers, called exactly as the setpoint methods call them. Second, an `IsValid` property. Third, `IsSetpointWithinLimits` and `ClampSetpoint` for the setpoint band. Fourth, `GetAlarmState`, which returns a small enum describing where a value lies relative to the alarm band. The enum is new, so I declare it in the same namespace after the class.

I considered fixing the inconsistency in `AlarmUpperAbs_kPa` by flooring it like the others. That would change what the helper rounds and displays for the absolute alarm upper limit whenever the gauge value is below -100. The header comment also states deliberately that it is not floored. So I leave the property alone and add a remark pointing readers to the gauge-based methods. The new `GetAlarmUpperValue(PressureType.Absolute)` goes through `ConvertValue_G_To_PType`. Whether that helper floors is decided there, not here, and it probably matches what `GetUpperLimitValue` already returns for the setpoint side.

I also considered making the constructor reject inverted or NaN bounds. The helper builds options from supply-ability figures it does not validate first, and throwing there would turn a quietly odd configuration into a crash at construction. So validity is reported, not enforced: `IsValid` returns false if any of the four stored values is NaN, or if `LowerLimit_kPa > UpperLimit_kPa`, or if `AlarmLower_kPa > AlarmUpper_kPa`. `Empty` stays valid because negative infinity is not greater than positive infinity.

`IsSetpointWithinLimits` converts the value to gauge and returns `g >= LowerLimit_kPa && g <= UpperLimit_kPa`. The bounds are inclusive, which matches the helper's own test: it only moves a value when it is strictly less than the lower bound or strictly greater than the upper one. A NaN input fails both comparisons, so it reports false. That is the answer I want, since NaN is not a usable setpoint.

`ClampSetpoint` takes a value and its pressure type and returns the clamped value in the same type. A NaN input is returned unchanged rather than silently snapped to a bound. A value already inside the band is also returned as given, not round-tripped through gauge. That keeps an in-range absolute value from being touched by whatever flooring or rounding the conversion helpers apply on the way back. Only an out-of-range value is converted, clamped with `Math.Max(LowerLimit_kPa, Math.Min(UpperLimit_kPa, g))`, and converted back. If the bounds are inverted, that expression yields the lower bound. I document this instead of guessing the intent, and `IsValid` is the way to detect the situation beforehand.

Take an option constructed as absolute with limits 0 and 800. It stores -100 and 700 gauge. `ClampSetpoint(850, PressureType.Absolute)` becomes gauge 750, clamps to 700, and converts back to what is probably 800 absolute. `ClampSetpoint(-120, PressureType.Gauge)` clamps to -100. `ClampSetpoint(300, PressureType.Absolute)` is gauge 200, which is in range, so 300 comes straight back. Today none of these is available: each caller repeats the comparison against the gauge fields, or mixes in the absolute views with their floor.

`GetAlarmState` works the same way. It returns `Invalid` for NaN. It returns `Low` when the gauge value is strictly below `AlarmLower_kPa` and `High` when it is strictly above `AlarmUpper_kPa`. Otherwise it returns `Normal`, so a value sitting exactly on an alarm bound is normal. Consider an option with alarm bounds of -inf and +inf, which is what the helper builds from the supply ability. Every finite value is then `Normal`. That is the right answer when no alarm band is configured, and it falls out of the comparisons with no special case.

I place the lower check first, so an inverted alarm band reports `Low` for values under the lower bound. That ordering is arbitrary but deterministic, and again `IsValid` flags the configuration. I give the enum `Normal = 0` so a defaulted field reads as normal, and I add XML summaries in the same style and language as the rest of the file. The parameterised constructor gets parameter documentation while I am there, because the absolute branch's conversion is exactly what someone calling the new methods needs to know.

Nothing existing changes behaviour. No field, property, constructor or method is renamed or altered, and `Clone` still copies only doubles, so its comment stays true. Every line the helper and the service use compiles and returns the same values. The header comment gains a sentence saying that range checks compare in gauge and convert their input first. That is the one description of the class a reader sees before the members.

A test should pin down several things. An absolute-constructed option reports `IsValid` true, and it reports false once `UpperLimit_kPa` is set below `LowerLimit_kPa`. `ClampSetpoint` returns in-range values untouched in both pressure types, clamps the 850 and -120 examples, and passes NaN through. `IsSetpointWithinLimits` is inclusive at both ends. `GetAlarmState` is `Normal` exactly on each bound, `Low` and `High` just past them, `Invalid` for NaN, and `Normal` for any finite value on `Empty`. The typed alarm getters should agree with `AlarmLower_kPa`/`AlarmUpper_kPa` for gauge. For absolute they should agree with `AlarmLowerAbs_kPa` whenever the gauge value is at or above -100.

@@ -2,6 +2,8 @@
  * Holds the outer setpoint and alarm bounds that SetpointLimits clamps against. It stores gauge
  * kPa and exposes absolute views that add 100, flooring lower values at zero; AlarmUpperAbs_kPa is
  * not floored. The constructor takes either pressure type and converts to gauge as it stores.
+ * Range checks (validity, setpoint clamping and alarm classification) compare in gauge kPa, so the
+ * floored absolute views never shift a bound; inputs of either pressure type are converted first.
  */
 using System;
 using Obdalio.Core;
@@ -108,6 +110,7 @@
         }
 
         /// <summary> 告警上限kPa（绝压） </summary>
+        /// <remarks> 不做零值下限处理；范围判断请使用按表压比较的方法 </remarks>
         public double AlarmUpperAbs_kPa
         {
             get
@@ -119,11 +122,33 @@
                 AlarmUpper_kPa = value - 100;
             }
         }
+
+        /// <summary>
+        /// 极限是否有效：各值均不为 NaN，且设定点下限不大于上限、告警下限不大于告警上限（按表压比较）
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if (double.IsNaN(LowerLimit_kPa) || double.IsNaN(UpperLimit_kPa)
+                    || double.IsNaN(AlarmLower_kPa) || double.IsNaN(AlarmUpper_kPa))
+                    return false;
+                return LowerLimit_kPa <= UpperLimit_kPa && AlarmLower_kPa <= AlarmUpper_kPa;
+            }
+        }
         #endregion
 
         #region 构造函数
 
         #region 公共
+        /// <summary>
+        /// 按指定压力类型构造；绝压输入在存储时转换为表压
+        /// </summary>
+        /// <param name="pType">输入值的压力类型</param>
+        /// <param name="lowerLimit_kPa">设定点下限（kPa）</param>
+        /// <param name="upperLimit_kPa">设定点上限（kPa）</param>
+        /// <param name="alarmLower_kPa">告警下限（kPa）</param>
+        /// <param name="alarmUpper_kPa">告警上限（kPa）</param>
         public SetpointLimitsOption(PressureType pType, double lowerLimit_kPa, double upperLimit_kPa, double alarmLower_kPa, double alarmUpper_kPa)
         {
             if (pType == PressureType.Absolute)
@@ -145,6 +170,9 @@
             }
         }
 
+        /// <summary>
+        /// 构造全零极限（表压）
+        /// </summary>
         public SetpointLimitsOption() { }
         #endregion
 
@@ -169,6 +197,22 @@
         }
 
         /// <summary>
+        /// 获取告警下限（表/绝压，kPa）
+        /// </summary>
+        public double GetAlarmLowerValue(PressureType pType)
+        {
+            return SetpointLimits.ConvertValue_G_To_PType(AlarmLower_kPa, pType);
+        }
+
+        /// <summary>
+        /// 获取告警上限（表/绝压，kPa）
+        /// </summary>
+        public double GetAlarmUpperValue(PressureType pType)
+        {
+            return SetpointLimits.ConvertValue_G_To_PType(AlarmUpper_kPa, pType);
+        }
+
+        /// <summary>
         /// 设置下限（表/绝压，kPa）
         /// </summary>
         public void SetLowerLimitValue(double lowerLimit_kPa, PressureType pType)
@@ -182,6 +226,56 @@
         public void SetUpperLimitValue(double upperLimit_kPa, PressureType pType)
         {
             UpperLimit_kPa = SetpointLimits.ConvertValue_PType_To_G(upperLimit_kPa, pType);
+        }
+
+        /// <summary>
+        /// 设置告警下限（表/绝压，kPa）
+        /// </summary>
+        public void SetAlarmLowerValue(double alarmLower_kPa, PressureType pType)
+        {
+            AlarmLower_kPa = SetpointLimits.ConvertValue_PType_To_G(alarmLower_kPa, pType);
+        }
+
+        /// <summary>
+        /// 设置告警上限（表/绝压，kPa）
+        /// </summary>
+        public void SetAlarmUpperValue(double alarmUpper_kPa, PressureType pType)
+        {
+            AlarmUpper_kPa = SetpointLimits.ConvertValue_PType_To_G(alarmUpper_kPa, pType);
+        }
+
+        /// <summary>
+        /// 判断设定点是否在上下限之内（含边界，按表压比较；NaN 视为不在范围内）
+        /// </summary>
+        public bool IsSetpointWithinLimits(double value_kPa, PressureType pType)
+        {
+            var g = SetpointLimits.ConvertValue_PType_To_G(value_kPa, pType);
+            return g >= LowerLimit_kPa && g <= UpperLimit_kPa;
+        }
+
+        /// <summary>
+        /// 将设定点限制在上下限之内，并按原压力类型返回（表/绝压，kPa）
+        /// 范围内的值原样返回；若上下限颠倒，以下限为准；NaN 原样返回
+        /// </summary>
+        public double ClampSetpoint(double value_kPa, PressureType pType)
+        {
+            if (double.IsNaN(value_kPa)) return value_kPa;
+            var g = SetpointLimits.ConvertValue_PType_To_G(value_kPa, pType);
+            if (g >= LowerLimit_kPa && g <= UpperLimit_kPa) return value_kPa;
+            g = Math.Max(LowerLimit_kPa, Math.Min(UpperLimit_kPa, g));
+            return SetpointLimits.ConvertValue_G_To_PType(g, pType);
+        }
+
+        /// <summary>
+        /// 获取数值相对告警上下限的状态（边界值视为正常，按表压比较）
+        /// </summary>
+        public SetpointAlarmState GetAlarmState(double value_kPa, PressureType pType)
+        {
+            if (double.IsNaN(value_kPa)) return SetpointAlarmState.Invalid;
+            var g = SetpointLimits.ConvertValue_PType_To_G(value_kPa, pType);
+            if (g < AlarmLower_kPa) return SetpointAlarmState.Low;
+            if (g > AlarmUpper_kPa) return SetpointAlarmState.High;
+            return SetpointAlarmState.Normal;
         }
 
         #endregion
@@ -201,4 +295,17 @@
 
         #endregion
     }
+
+    /// <summary> 数值相对告警上下限的状态 </summary>
+    public enum SetpointAlarmState
+    {
+        /// <summary> 在告警上下限之内（含边界） </summary>
+        Normal = 0,
+        /// <summary> 低于告警下限 </summary>
+        Low,
+        /// <summary> 高于告警上限 </summary>
+        High,
+        /// <summary> 输入值无效（NaN） </summary>
+        Invalid
+    }
 }
